Player guided missiles are wasted whenever the ship they were fired at dies before they arrive. Once the target's hull reaches zero, the missile stops steering and flies straight until it times out. This is common when several ships focus one enemy. If the target object disappears mid-flight, the missile throws on its next update instead.

While a missile is still inside its guidance window, it should pick a new living enemy ship close ahead of it and home in on that ship, within limits designers can tune. A missile that finds nothing should behave as it does today.

Right now the missile's guidance hangs on one reference. `target_Ship` is assigned by the firing weapon right after `MissileSetUp(true, ...)`. On the first update, the block guarded by `Target_Vec3 == Vector3.zero` picks a random aim offset. In the same block it resolves `RefIS`, either from the target itself or from the target's grandparent. After that, two things decide whether the missile steers: the pre-guide block and the guidance block inside `second < stackTime`. The guidance block requires `target_Ship != null`, `second <= guide_time` and `RefIS.SC.varHull > 0`.

When the hull of the locked ship drops to zero, the pre-guide block sets `firstGuide = true`. That freezes `stackTime` at `second + destroy_time + 1f`, and the guidance condition fails from then on. The missile keeps translating forward with no rotation until `second` reaches `stackTime`. Then it plays its hit effect in empty space and, three seconds later, goes back to the pool. Nothing in the file ever looks for another enemy, so every missile in flight at the moment of a kill is lost.

There is a second symptom with the same cause. The pre-guide block reads `target_Ship.position` and `RefIS.SC.varHull` unconditionally. If the target object is destroyed while a missile is still before its lock, `target_Ship` compares equal to null and the `Vector3.Angle` call throws every frame. A `RefIS` that could not be resolved at all fails the same way. Both are the missile losing its target, so I want to handle them with the same mechanism, not with scattered guards.

My plan is to give the missile a single notion of "the target is alive". That means the target object still exists, a status was resolved for it, and that status has hull left. I put this in a small `TargetAlive()` helper. The pre-guide block and the guidance condition both go through it. Each frame, after `second` advances, the missile checks whether it has lost its target. It does so only while it is not in "Hit" mode, still inside `guide_time`, and under its retarget budget. If so, it searches once for a replacement.

The search uses `GameObject.FindGameObjectsWithTag("Enemy_Ship")`, which is plain UnityEngine API. The file already relies on that tag in `OnTriggerEnter`. A tagged object is not necessarily the one holding `InShip_Status`. The trigger code handles this by walking up the parents until it finds a status or reaches the root. I reuse that exact walk in a helper. Among the statuses found, the missile keeps the nearest one with `SC.varHull > 0`. The ship must be within `retargetRange` of the missile and within `retargetAngle` degrees of its nose.

The angle limit matters because `Quaternion.Slerp` with `angle_speed` would otherwise send missiles into long U-turns toward ships behind them. Those missiles would likely time out anyway. The range limit keeps a missile from crossing the whole map.

I considered a simpler route: clear `Target_Vec3` and let the existing zero-offset block re-resolve `RefIS` on the next frame. That does not work. The zero-offset block runs at the top of `Update`, before the retarget check. So for the rest of that frame `RefIS` would still point at the dead ship, and the pre-guide block would lock immediately.

The zero-offset block also resolves the status with a fixed `parent.parent` step. That step assumes the shape of whatever the weapon assigned. A tagged collider found by search has no such guarantee. So the retarget routine assigns everything itself. It sets `target_Ship` to the transform that holds the status, sets `RefIS` to that status, and draws a fresh offset. The offset formula moves into a `RandomAimOffset()` helper so both places draw it the same way.

If the new offset happens to be exactly zero, the top block recomputes `RefIS` with `GetComponent` on the status's own transform. That finds the same status, so nothing breaks.

The budget needs a bound. `FindGameObjectsWithTag` allocates and scans every tagged object. I do not want a missile that finds nothing to repeat the search every frame for the rest of its guidance window. So `retargetCount` goes up on every attempt, successful or not, and the check requires `retargetCount < maxRetargetCount`. With the default of 1, each missile searches at most once per flight.

The counter is reset in the firing branch of `MissileSetUp`, next to `Trigger = false`, and again in `EndMissile`. That way a pooled missile never carries a spent budget into its next launch. `EndMissile` also clears `RefIS`, so the next flight cannot test a stale status. The old code did not need this, because the zero offset forced a new lookup anyway. `TargetAlive()` now reads `RefIS` directly, so clearing it is the safe choice.

When the search fails, I want today's behaviour exactly. The pre-guide block still locks when the target is not alive, but now it checks that first. Only when the target is alive does it compute the angle. So a null `target_Ship` no longer reaches `.position`. The 1.5-second rule is untouched. The guidance condition becomes `second <= guide_time && TargetAlive()`, which is the old condition with the null test folded in. A missile whose dead target found no successor therefore locks its end time, stops steering and detonates at `stackTime`, as before.

The new tuning values are public fields with initializers: `retargetRange = 300f`, `retargetAngle = 90f` and `maxRetargetCount = 1`. Existing prefabs have no serialized data for them, so they pick up these defaults. Designers can change them per prefab. Setting `maxRetargetCount` to 0 turns the feature off entirely. No caller has to change. The weapon still sets `target_Ship`, speeds, damage and sounds the same way, and `MOP.EndMissile(this)` is still called from the same place.

Some edge cases. After any hit, `SelectModeName` is "Hit", and that covers ship, shield and obstacle hits. It also covers the gas branch, where `second` jumps to a random point before `stackTime`. In every one of these the retarget check is skipped, so a missile that has already struck something never re-locks. Past `guide_time` it is skipped too, because a new target could not be steered toward anyway. Several colliders of one ship may all carry the tag. Each resolves to the same status and distance, so duplicates do not change the choice.

A concrete case: a missile sits at the origin facing +z. Its target's hull has just reached 0, at `second` 0.8 with `guide_time` 3. Enemy B is at (0, 0, 100) with hull 50. Enemy C is at (0, 0, -50) with hull 80.

Under the present lines, the pre-guide block locks, and the missile flies straight along +z. B happens to lie ahead, but the missile holds no offset toward it and never turns, so it only hits B if B's collider crosses that exact line.

Under the new lines, the check fires at 0.8 s. C is nearer at 50 but sits 180 degrees off the nose, so it is rejected. B is at distance 100, under 300, and 0 degrees off, so it is chosen. The missile then slerps toward B plus a fresh random offset. The pre-guide block sees an alive target again, and because B lies within 30 degrees of the nose it locks on the angle rule, not because the target is lost.

A second case: same missile, but only C exists. The search comes back empty and `retargetCount` becomes 1. The missile flies straight and expires exactly as today, and it does not search again.

Tests should pin down four things. First, the nearest qualifying ship wins over nearer ones behind the nose or beyond range. Second, a failed search leaves the old timing intact. Third, a destroyed target no longer throws before lock. Fourth, a missile returned to the pool starts its next flight with a full retarget budget.

@@ -24,6 +24,15 @@
 	public TrailRenderer SelectTrail;
 	private string SelectModeName;
 	private bool Trigger;
+
+	// 재타겟팅
+	// When the locked target is lost (object gone or hull at 0) while the missile is still guiding,
+	// it re-locks onto the nearest live Enemy_Ship within retargetRange and within retargetAngle
+	// degrees of its nose. Each flight searches at most maxRetargetCount times; 0 turns it off.
+	public float retargetRange = 300f;
+	public float retargetAngle = 90f;
+	public int maxRetargetCount = 1;
+	private int retargetCount;
 
 	public InShip_SoundManager SM;
 	public int HitNormalSoundIndex;
@@ -63,7 +72,7 @@
 			// to 2.9 on x and z and -2.0 to 1.9 on y, so missiles spread around the aim point.
 			// EndMissile resets the offset to zero.
 			if (Target_Vec3 == Vector3.zero){
-				Target_Vec3 = new Vector3 ((Random.Range (0, 60) - 30) * 0.1f, (Random.Range (0, 40) - 20) * 0.1f, (Random.Range (0, 60) - 30) * 0.1f);
+				Target_Vec3 = RandomAimOffset();
 				RefIS = target_Ship.GetComponent<InShip_Status>();
 				if(RefIS == null){
 					// When the target itself has no status, it is taken from the target's
@@ -75,15 +84,23 @@
 
 		second += Time.deltaTime;
 
+		// 재타겟팅: the target is lost while the missile can still steer, so look for a new one.
+		// Every attempt uses up one of maxRetargetCount, found or not, so a failed search is
+		// not repeated every frame.
+		if (SelectModeName != "Hit" && second <= guide_time && retargetCount < maxRetargetCount && !TargetAlive()) {
+			retargetCount++;
+			Retarget();
+		}
+
 		// Until guidance locks, the end time keeps moving to destroy_time + 1 s ahead. It locks
-		// once the nose is within 30 degrees of the target, the target's hull is gone, or 1.5 s
-		// have passed.
+		// once the nose is within 30 degrees of the target, the target is lost and no new one
+		// was found, or 1.5 s have passed.
 		if (!firstGuide && SelectModeName != "Hit") {
 			stackTime = second + destroy_time + 1f;
-			if (Vector3.Angle (transform.forward, target_Ship.position - transform.position) < 30){
+			if (!TargetAlive()){
 				firstGuide = true;
 			}
-			if(RefIS.SC.varHull <= 0){
+			else if (Vector3.Angle (transform.forward, target_Ship.position - transform.position) < 30){
 				firstGuide = true;
 			}
 			if(second > 1.5f){
@@ -100,7 +117,7 @@
 			transform.Translate (Vector3.forward * speed * Time.deltaTime * speedControl);
 			
 			// 가이드 여부를 판단해서 유도 로직 구현
-			if (target_Ship != null && second <= guide_time && RefIS.SC.varHull > 0) {
+			if (second <= guide_time && TargetAlive()) {
 				
 				Quaternion NextRot = Quaternion.LookRotation (target_Ship.position + Target_Vec3 - transform.position);
 				mTransform.rotation = Quaternion.Slerp (mTransform.rotation, NextRot, angle_speed * Time.deltaTime * speedControl);
@@ -128,6 +145,7 @@
 	public void MissileSetUp(bool SetUpMode, string ModeName){
 		if(SetUpMode == true){
 			Trigger = false;
+			retargetCount = 0;
 			GetComponent<Collider>().enabled = true;
 			gameObject.SetActive(true);
 			Flare.SetActive(true);
@@ -197,7 +215,78 @@
 		transform.rotation = Quaternion.identity;
 		target_Ship = null;
 		Target_Vec3 = Vector3.zero;
+		RefIS = null;
+		retargetCount = 0;
 		MOP.EndMissile (this);
+	}
+
+	/// <summary>
+	/// 타겟 생존 여부
+	/// True while the target object exists, its status is known and it still has hull left.
+	/// </summary>
+	bool TargetAlive(){
+		return target_Ship != null && RefIS != null && RefIS.SC.varHull > 0;
+	}
+
+	/// <summary>
+	/// 조준점 오프셋
+	/// -3.0 to 2.9 on x and z, -2.0 to 1.9 on y, so missiles spread around the aim point.
+	/// </summary>
+	Vector3 RandomAimOffset(){
+		return new Vector3 ((Random.Range (0, 60) - 30) * 0.1f, (Random.Range (0, 40) - 20) * 0.1f, (Random.Range (0, 60) - 30) * 0.1f);
+	}
+
+	/// <summary>
+	/// 재타겟팅 - 가장 가까운 생존 Enemy_Ship 으로 유도 대상 변경
+	/// Only ships within retargetRange and within retargetAngle degrees of the nose qualify.
+	/// Returns false and leaves the current target untouched when nothing qualifies.
+	/// </summary>
+	bool Retarget(){
+		GameObject[] Candidates = GameObject.FindGameObjectsWithTag ("Enemy_Ship");
+		InShip_Status BestStatus = null;
+		float BestDistance = retargetRange;
+		foreach(GameObject NowObj in Candidates){
+			InShip_Status NowStatus = FindStatusUpward(NowObj.transform);
+			if(NowStatus == null || NowStatus.SC.varHull <= 0){
+				continue;
+			}
+			Vector3 ToTarget = NowStatus.transform.position - mTransform.position;
+			float NowDistance = ToTarget.magnitude;
+			if(NowDistance > BestDistance){
+				continue;
+			}
+			if(Vector3.Angle (mTransform.forward, ToTarget) > retargetAngle){
+				continue;
+			}
+			BestStatus = NowStatus;
+			BestDistance = NowDistance;
+		}
+		if(BestStatus == null){
+			return false;
+		}
+		// The status holder becomes the new target, so the offset block in Update resolves the
+		// same status again even if the fresh offset happens to be zero.
+		target_Ship = BestStatus.transform;
+		RefIS = BestStatus;
+		Target_Vec3 = RandomAimOffset();
+		return true;
+	}
+
+	/// <summary>
+	/// From부터 루트까지 올라가며 첫 InShip_Status 를 찾음 (없으면 null)
+	/// </summary>
+	InShip_Status FindStatusUpward(Transform From){
+		Transform RootTr = From;
+		while(true){
+			InShip_Status RefStatus = RootTr.GetComponent<InShip_Status>();
+			if(RefStatus != null){
+				return RefStatus;
+			}
+			if(RootTr == From.root){
+				return null;
+			}
+			RootTr = RootTr.parent;
+		}
 	}
 
 	/// <summary>
